The Chronique font prewarm only warms the fixed font sizes built into it. A page that draws one of the Chronique fonts at any other size still pays the one-off glyph caching cost on its first visible switch, and nothing can add that pair without editing the shared list. Pages need a way to ask for an extra (font, size) pair to be warmed by the same frame-spread pumping. Asking twice, or asking for a pair that is already covered, should cost nothing.

Today `Begin` fills `Pending` once from a fixed product: eight theme fonts times the thirteen entries of `Sizes`, which is at most 104 pairs. `Pump` then dequeues pairs and measures `Sample` with `GetStringSize` until the queue is empty or the budget has run out. The doc comment on `Sizes` states the limit plainly: a size missing from that list is not warmed. The only way to cover a new size is to grow the shared list. That warms every font at that size, even when only one page uses one font there, and it still cannot cover a font that is not one of the eight theme properties.

I want a public `Request(Font, int)` that any page can call with the pair it actually draws. The pair goes into the same `Pending` queue, so it is warmed by the frame-spread `Pump` calls the launcher already makes every frame. I considered having `Request` warm the pair at once, synchronously. That would move the stall into whichever page asked, which is what this class exists to avoid. Reusing the queue keeps the budget logic in one place.

Requests must be cheap to repeat. A page may ask for the same pair on every build, and many of its pairs will already be in the built-in set. So I keep a `Seen` set of every pair ever queued, and both `Begin` and `Request` go through one private `Enqueue` that queues a pair only when `Seen.Add` succeeds. A pair stays in `Seen` after it has been dequeued and measured, so asking again after warming does nothing. The tuple holds the `Font` reference, so equality is probably reference identity on the font object. That is the right key, because the glyph cache belongs to that font.

This has one side effect on `Begin`. If two theme properties return the same `Font` instance, that font is now queued once per size instead of twice. The warm result is the same and the queue is shorter, so callers see no difference except possibly fewer frames of work. `Begin` keeps its `_started` guard and still fills the built-in set only once. `Request` does not touch `_started`, so a page that requests before the launcher calls `Begin` does not block the built-in warm. I also ignore sizes below 1. No page draws at such a size, and passing one to `GetStringSize` would at best be wasted work.

The comment in `Pump` that says calls return at once after the queue drains becomes misleading once the queue can be refilled. I will reword it to say that an empty queue returns at once and a later `Request` is picked up by the next call. `Pump` itself needs no change: the `Pending.Count == 0` early return and the do-while loop already handle a queue that grows again.

Two examples. Take `Request(ChroniqueTheme.Body, 17)` after `Begin`. Today there is no such call, 17 is not in `Sizes`, and the first draw at 17 pays the cost. With the new method, `Seen` gains the pair, `Pending` gains one entry, and the next `Pump` measures it. `Request(ChroniqueTheme.Body, 12)` after `Begin` is ignored, because `Begin` already queued that pair. Tests should pin down four things: a repeated request queues nothing; a request made after the queue drained is warmed by the next `Pump`; sizes of 0 or below are dropped; and `Begin` after a `Request` still queues every built-in pair except ones already requested.

@@ -15,10 +15,13 @@
     /// <summary>Broad coverage, so a later-rendered character can't miss the atlas.</summary>
     private const string Sample = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789ÉÈÊÀÂÎÔÛÇéèêàâîôûç —/·%:()[]+.,'";
     /// <summary>
-    /// Each font is queued once per size here, so a size missing from this list is not warmed.
+    /// Each font is queued once per size here; a page that draws a (font, size) pair outside
+    /// this list can still have it warmed through <see cref="Request"/>.
     /// </summary>
     private static readonly int[] Sizes = [9, 10, 11, 12, 13, 14, 15, 16, 18, 20, 25, 28, 46];
     private static readonly Queue<(Font Font, int Size)> Pending = new();
+    /// <summary>Every pair ever queued, so nothing is measured twice, even after it has been warmed.</summary>
+    private static readonly HashSet<(Font Font, int Size)> Seen = new();
     private static bool _started;
 
     public static void Begin()
@@ -34,13 +37,32 @@
             ChroniqueTheme.Display, ChroniqueTheme.Vt323
         })
         foreach (int size in Sizes)
+            Enqueue(font, size);
+    }
+
+    /// <summary>
+    /// Queue one extra (font, size) pair for warming by later <see cref="Pump"/> calls.
+    /// Pairs that are already queued or warmed are ignored, as are sizes below 1. This does
+    /// not require <see cref="Begin"/> to have been called, and does not count as calling it.
+    /// </summary>
+    public static void Request(Font font, int size)
+    {
+        if (size < 1)
+            return;
+        Enqueue(font, size);
+    }
+
+    private static void Enqueue(Font font, int size)
+    {
+        if (Seen.Add((font, size)))
             Pending.Enqueue((font, size));
     }
 
     /// <summary>Run one or more (font, size) warms until at least budgetMs of wall time has passed this call.</summary>
     public static void Pump(double budgetMs)
     {
-        // Once the queue drains, calls return at once, so pumping every frame afterwards is cheap.
+        // While the queue is empty, calls return at once, so pumping every frame is cheap; a later
+        // Request refills it and the next call picks the new pairs up.
         if (Pending.Count == 0)
             return;
         var watch = Stopwatch.StartNew();
